BlobReader can walk a signature, but not a custom attribute value. ReadPackedString leaves the cursor at the start of the text, so the next read decodes characters as data, and it turns each byte into one char, which garbles non-ASCII text. Fixed-width little-endian primitives cannot be read at all.

Packed strings should decode as UTF-8, with U+FFFD for ill-formed bytes, and be consumed whole. A failed string read should leave the cursor where it was. It should be possible to peek at a string, and to read booleans, chars, 8- to 64-bit integers, floats and doubles. Truncated data should still throw InvalidOperationException.

The class follows a simple contract: decoding happens at m_Position, Peek returns the result, and Read also advances by the encoded width. ReadPackedString breaks that contract. It calls ReadValue, which consumes the byte count, then copies the text from m_Position + i and returns without moving any further. Its own doc comment says that the position does not move past the string bytes.

The effect shows with the bytes 03 61 62 63 05. Today ReadPackedString returns "abc" and leaves the cursor at 1, so a following ReadValue decodes 0x61 and returns 97. The reader should be at 4 by then, and ReadValue should return 5. A custom attribute value often holds several strings next to other arguments, so this makes the method unusable there unless every caller adds its own step.

The second fault is in the copy loop, which casts each byte to a Char. That is correct only for ASCII. The bytes 02 C3 A9 hold a single UTF-8 character, U+00E9, but the loop returns two chars, U+00C3 and U+00A9. ECMA-335 defines packed strings as UTF-8, so Encoding.UTF8.GetString is the right decoder. It gives the same result as the loop for plain ASCII text.

The remaining gap is fixed-width data. ReadValue expects the compressed encoding, where the lead bits select the width and the bytes are big-endian. An Int32 argument of 128 is stored as 80 00 00 00. ReadValue sees the 10xxxxxx pattern, returns 0 and moves two bytes, so both the value and the cursor are wrong. Small values such as 2A 00 00 00 are more misleading, because ReadValue returns 42 correctly but moves only one byte.

For strings I want one private decoder that reports both the text and the total width without moving the cursor, in the same spirit as the other Uncompress methods. ReadPackedString then becomes a decode, a check and one IncrementPosition call, and a peek variant costs only a few lines. Adding an IncrementPosition call at the end of the present method would fix the cursor, but it would leave nothing for a peek to share. It would also have to skip the step for a zero count, since IncrementPosition rejects steps that are not positive.

DataSize cannot describe the width of a string, because a string can have almost any length. UncompressString therefore returns a Boolean and hands the width back as an Int32 out parameter. The width is never zero on success: a null string takes one byte for its marker, and an empty string takes one byte for its count. IncrementPosition therefore always receives a step that it accepts.

The null marker still has to be tested before the count is decoded, because a lead byte of 0xFF is BadData to UncompressData. I give that byte a named constant, since it is part of the string format. The distinction between null and the empty string survives: FF gives null and moves one byte, while 00 gives an empty string and also moves one byte.

The bounds check needs care, because the cursor no longer sits after the count when the check runs. The count has to be compared with RemainingLength minus the width of the count itself. For 05 61, two bytes remain and the count takes one of them, so 5 is compared with 1 and the string is rejected. A string that ends exactly at the end of the blob, such as 01 61, compares 1 with 1 and passes.

Decoding before moving also changes what happens on failure. With 05 61, the present code has already consumed the count when it throws, so the cursor stays at 1. With the new order the cursor stays at 0, and the exception type and message are the same as before. I consider that an improvement, because a caller that catches the exception can still tell where the bad string starts.

Ill-formed UTF-8 could either throw or be replaced. A strict decoder would suit the rule that malformed data throws, but it would also reject strings that read without an exception today. I prefer the default behaviour of Encoding.UTF8, which substitutes U+FFFD, so the count remains the only thing that can make a string read fail. The doc comment should say so, because the substitution loses the original bytes.

For fixed-width values I use one helper that assembles a UInt64 from the highest byte down, plus thin typed readers on top of it. Calling BitConverter on m_Data directly would be shorter, but its integer conversions follow the byte order of the host, whereas the blob is always little-endian. Single still goes through BitConverter.GetBytes and ToSingle, which is safe because both calls use the same host order. Double uses Int64BitsToDouble.

The helper takes a DataSize, so the enum needs an eight-byte member, and the rule that each value equals its width in bytes still holds. Sign handling comes from the final cast: FF FF assembles to 0xFFFF, which ReadUInt16 returns as 65535 and ReadInt16 returns as -1. For 80 00 00 00, ReadInt32 returns 128 and moves four bytes. ReadBoolean treats any nonzero byte as true. If fewer bytes remain than the width needs, the reader throws the existing InvalidOperationException and the cursor does not move.

The main compatibility risk is a caller that already works around the old cursor by calling IncrementPosition after ReadPackedString. Such a caller would now skip too far, so the call sites still have to be checked for that pattern. I do not want to keep the old behaviour under the same name, because every other Read method in the class consumes what it returns. The header comment already promises this, and it only needs to mention the fixed-width values and the wider set of Uncompress methods.

Tests should pin the cursor as well as the value. The useful string cases are 03 61 62 63 05 followed by ReadValue, 02 C3 A9, the FF and 00 forms, a string that ends exactly at the end of the blob, and 05 61 with RemainingLength still 2 after the exception. PeekPackedString should return the same text twice and leave RemainingLength alone. For fixed widths, each reader needs one value with distinct bytes to prove the byte order, a negative value for the signed types, and a blob that is one byte too short.

@@ -1,13 +1,15 @@
 /*
  * Reads compressed unsigned integers, signed integers, coded tokens and packed strings from a
- * metadata signature blob, using the ECMA-335 compressed integer encoding. Every reader works from
- * the single cursor m_Position: UncompressData and its signed and token variants decode at the
+ * metadata signature blob, using the ECMA-335 compressed integer encoding. It also reads the
+ * fixed-width little-endian primitives of a custom attribute value blob. Every reader works from
+ * the single cursor m_Position: UncompressData and the other Uncompress methods decode at the
  * cursor without moving it, the Peek methods return that result, and the Read methods also advance
  * the cursor by the encoded width. Malformed or truncated data makes the public Peek and Read
  * methods throw InvalidOperationException.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using DevExpress.ZenmeRix.MetaData.Interop;
 using DevExpress.ZenmeRix.Diagnostics.MetaData;
 
@@ -22,11 +24,17 @@
 			BadData = -1,
 			Byte = 1,
 			Word = 2,
-			DWord = 4
+			DWord = 4,
+			// Only fixed-width values use this width; the compressed encoding stops at DWord.
+			QWord = 8
 		};
 		private byte[] m_Data;
 		private int m_Length;
 		private int m_Position;
+		/// <summary>
+		/// Replaces the byte count of a null packed string. No compressed integer starts with it.
+		/// </summary>
+		private const Byte NullStringMarker = 0xFF;
 		public BlobReader(Byte[] data) {
 			if (data == null) {
 				throw new ArgumentNullException("data");
@@ -40,7 +48,8 @@
 		/// The lead-byte bits pick the width: 0xxxxxxx holds 7 bits in one byte, 10xxxxxx holds 14
 		/// bits in two, and 110xxxxx holds 29 bits in four, big-endian. For example, bytes 0x81
 		/// 0x23 give (0x01 &lt;&lt; 8) | 0x23 = 0x123. Any lead byte of the form 111xxxxx,
-		/// including 0xFF, is BadData.
+		/// including 0xFF, is BadData. Fixed-width values carry no lead bits and are little-endian;
+		/// UncompressFixed decodes those.
 		/// </summary>
 		private DataSize UncompressData(out UInt32 data) {
 			data = 0;
@@ -72,6 +81,35 @@
 		}
 
 		/// <summary>
+		/// Decodes a compressed byte count followed by that many bytes of UTF-8. The width covers
+		/// the count and the text together, or only the marker of a null string. For example, bytes
+		/// 0x02 0xC3 0xA9 give the single char U+00E9 and a width of 3. Ill-formed UTF-8 decodes to
+		/// U+FFFD. The result is false when the count is malformed or runs past the end of the blob.
+		/// </summary>
+		private Boolean UncompressString(out String value, out Int32 width) {
+			value = null;
+			width = 0;
+			// The null marker is tested before UncompressData because that lead byte would decode
+			// as BadData.
+			if (RemainingLength > 0 && m_Data[m_Position] == NullStringMarker) {
+				width = sizeof(Byte);
+				return true;
+			}
+			UInt32 length;
+			DataSize size = UncompressData(out length);
+			if (size == DataSize.BadData) {
+				return false;
+			}
+			// Keeps the decoder from reading past the end of the blob.
+			if (length > RemainingLength - (Int32)size) {
+				return false;
+			}
+			value = Encoding.UTF8.GetString(m_Data, m_Position + (Int32)size, (Int32)length);
+			width = (Int32)size + (Int32)length;
+			return true;
+		}
+
+		/// <summary>
 		/// Indexed by the low two bits of a compressed token; the fourth entry is used when those
 		/// bits are 3.
 		/// </summary>
@@ -126,6 +164,21 @@
 			token = MetaDataToken.TokenFromRid(unsignedValue >> 2, tokenType);
 			return size;
 		}
+		/// <summary>
+		/// Assembles a little-endian value of the given width, whatever the byte order of the host.
+		/// For example, bytes 0x34 0x12 read as a Word give 0x1234.
+		/// </summary>
+		private DataSize UncompressFixed(DataSize size, out UInt64 data) {
+			data = 0;
+			Int32 width = (Int32)size;
+			if (width > RemainingLength) {
+				return DataSize.BadData;
+			}
+			for (Int32 i = width - 1; i >= 0; i--) {
+				data = (data << 8) | m_Data[m_Position + i];
+			}
+			return size;
+		}
 		private void IncrementPosition(DataSize value) {
 			IncrementPosition((Int32)value);
 		}
@@ -170,7 +223,19 @@
 			return peek;
 		}
 		/// <summary>
-		/// Advances by 1, 2 or 4 bytes, which is the width just decoded.
+		/// Decodes at the cursor without moving it; ReadPackedString consumes the same string.
+		/// </summary>
+		public String PeekPackedString() {
+			String peek;
+			Int32 width;
+			if (!UncompressString(out peek, out width)) {
+				throw new InvalidOperationException("Signature contains invalid data.");
+			}
+			return peek;
+		}
+		/// <summary>
+		/// Advances by 1, 2 or 4 bytes, which is the width just decoded. ReadUInt32 is the reader
+		/// for a value stored as four plain bytes.
 		/// </summary>
 		public UInt32 ReadValue() {
 			UInt32 value;
@@ -200,31 +265,70 @@
 			return token;
 		}
 		/// <summary>
-		/// A marker byte of 0xFF marks a null string. Each byte becomes one char, so only single-byte
-		/// text comes out intact. The position does not move past the string bytes.
+		/// Advances past the byte count and the text. A marker byte of 0xFF gives null, which callers
+		/// can tell apart from the empty string of a zero count. The position stays where it was
+		/// when the string is malformed.
 		/// </summary>
 		public String ReadPackedString() {
-			// The 0xFF null marker is tested before ReadValue because that lead byte would decode
-			// as BadData.
-			if (RemainingLength > 0 && m_Data[m_Position] == 0xFF) {
-				IncrementPosition(1);
-				return null;
-			}
-			UInt32 length = ReadValue();
-			// A zero length yields an empty string, which callers can tell apart from the null
-			// result of the marker.
-			if (length == 0) {
-				return String.Empty;
-			}
-			// Keeps the copy loop from reading past the end of the blob.
-			if (length > RemainingLength) {
-				throw new InvalidOperationException("Signature contains invalid data.");
-			}
-			Char[] charArr = new Char[length];
-			for (Int32 i = 0; i < length; i++) {
-				charArr[i] = (Char)m_Data[m_Position + i];
-			}
-			return new String(charArr);
+			String value;
+			Int32 width;
+			if (!UncompressString(out value, out width)) {
+				throw new InvalidOperationException("Signature contains invalid data.");
+			}
+			IncrementPosition(width);
+			return value;
+		}
+		/// <summary>
+		/// Shared by the typed readers below, which take uncompressed values and advance by the full
+		/// width of their type.
+		/// </summary>
+		private UInt64 ReadFixed(DataSize size) {
+			UInt64 data;
+			if (UncompressFixed(size, out data) == DataSize.BadData) {
+				throw new InvalidOperationException("Signature contains invalid data.");
+			}
+			IncrementPosition(size);
+			return data;
+		}
+		/// <summary>
+		/// Any nonzero byte counts as true.
+		/// </summary>
+		public Boolean ReadBoolean() {
+			return ReadFixed(DataSize.Byte) != 0;
+		}
+		public Char ReadChar() {
+			return (Char)ReadFixed(DataSize.Word);
+		}
+		public SByte ReadSByte() {
+			return (SByte)ReadFixed(DataSize.Byte);
+		}
+		public Byte ReadByte() {
+			return (Byte)ReadFixed(DataSize.Byte);
+		}
+		public Int16 ReadInt16() {
+			return (Int16)ReadFixed(DataSize.Word);
+		}
+		public UInt16 ReadUInt16() {
+			return (UInt16)ReadFixed(DataSize.Word);
+		}
+		public Int32 ReadInt32() {
+			return (Int32)ReadFixed(DataSize.DWord);
+		}
+		public UInt32 ReadUInt32() {
+			return (UInt32)ReadFixed(DataSize.DWord);
+		}
+		public Int64 ReadInt64() {
+			return (Int64)ReadFixed(DataSize.QWord);
+		}
+		public UInt64 ReadUInt64() {
+			return ReadFixed(DataSize.QWord);
+		}
+		public Single ReadSingle() {
+			// GetBytes and ToSingle both use the host byte order, so the bits survive unchanged.
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32()), 0);
+		}
+		public Double ReadDouble() {
+			return BitConverter.Int64BitsToDouble(ReadInt64());
 		}
 		public Int32 Length { get { return m_Length; } }
 		/// <summary>
